Once a player has accepted some friend requests one by one, the multi friend request dialog keeps no record of it. Pressing accept-all gives the caller no hint of which rows are still open, and the dialog stays up after the last row is answered unless the caller keeps its own tally. Callers should be able to learn which rows still await an answer, receive those rows when accept-all is pressed, and ask for the dialog to close itself once all are answered. Callers that ask for none of this must see today's behaviour.

The dialog already hears about every answered request, but it throws the information away. SetActiveBoxCollider finds the row's ABtn_OK object and disables its first BoxCollider, and that is all it does. The fact that the row has been dealt with survives only as a switched-off collider, which nobody can conveniently ask about. The caller I know of, AfMultiRewardLogic, passes its own m_iRequestIndex to that method, so the dialog is told exactly which row is finished.

The accept-all side suffers from this most. OnAllRequestBtn calls m_kAllBtnDelegate with no argument, so the receiver learns only that the button was pressed. Whether one row or three are still open is something it has to reconstruct from its own records. A request accepted a moment earlier can easily be accepted a second time if that bookkeeping is missing or wrong.

Take three requests in rows 0, 1 and 2, where the player accepts row 1 and the caller then passes 1 to SetActiveBoxCollider. Under the present lines, a press on accept-all runs m_kAllBtnDelegate() and nothing in that call distinguishes the situation from one where no row was touched. With the new lines, a receiver registered through AllBtnRemainDelegates gets a list holding 0 and 2, which is precisely the work left.

The simplest record is a list of the rows that still wait, m_kRemainList. SetFriendRequestInfo puts a row in, SetActiveBoxCollider takes it out, and ResetDialog empties the list beside the line that zeroes m_iCount. I prefer this to inspecting the colliders when the question comes up: a collider is an input detail, and a row that was never filled may well have an enabled one too, so reading them would mix up unused rows with open ones.

m_iCount cannot serve as the record. It grows on every call to SetFriendRequestInfo, even when the same row is filled twice, and the comment on it says it is a 1-based index into the layout tables. Lowering it as rows are answered would pick the wrong layout the next time the dialog is positioned. So the count stays as it is, and the list adds a row only if the row is not already there: filling row 0 twice gives a count of 2 but one waiting request.

A row that is answered and then filled again without a reset goes back on the list. I think that is right, since it carries a new request, although its button remains disabled until ResetDialog turns it back on. The normal order of reset, fill and show never reaches this case, so I do not want to alter how colliders are enabled for its sake.

For accept-all I add a separate registration instead of changing the type of BtnFunc or overloading AllBtnDelegates. AfMultiRewardLogic constructs a BtnFunc explicitly and must keep compiling, and an overload would make a bare null argument ambiguous. The two receivers are independent: if both are registered, both run, with the plain one first. A caller that wants only the list registers only that one, and the comment on the method says so.

When no row is waiting, the new receiver is not called, because an empty list asks it to do nothing. The plain receiver still runs on every press that gets past the m_bPlayAni check, as it does now, and the click sound still follows. This difference is deliberate and belongs to the new registration alone.

The list handed out has to be a copy. A natural receiver loops over the rows and calls SetActiveBoxCollider for each, and that call removes the row from m_kRemainList. Enumerating the live list with foreach while it shrinks would throw. The copy is sorted as well, so rows filled in the order 2, 0, 1 are still reported as 0, 1, 2. GetRemainRequestList is public because the same answer is useful outside a button press, and it serves both uses.

Closing after the last answer has to be a choice, off by default. The existing caller calls HideAni itself, and a dialog that also closed on its own could start hiding earlier than that caller expects. With SetAutoHide( true ) and two rows filled, answering row 1 leaves row 0 waiting and nothing else happens; answering row 0 empties the list and HideAni starts. Under the present lines the second answer only disables another collider and the dialog stays open. Going through HideAni keeps the registered hide delegate part of the normal closing path.

Timing needs care. An answer may arrive after the player has cancelled, when the dialog is hiding or already hidden, and starting the hide animation again would probably run the hide delegate twice. The helper therefore returns when m_bShowAni is false. It also returns when there is no filled row, so a dialog that has just been reset does not count as fully answered merely because its list is empty.

An answer can also arrive while the show animation is still playing. The helper waits in that case, and FinshedDialogAni performs the check once the show has ended. The early return there matters: HideAni probably clears m_bShowAni, and falling through to the m_bShowAni == false test would then deactivate the dialog before its hide animation had played. Starting one animation from the finish handler of another should be fine, but PlayDialogAni in the base class still has to be checked for that. The old comment saying that nothing more happens after a show would become false, so it is reworded.

Switching auto hide on runs the same check, so enabling it on an open dialog whose rows are all answered closes it at once instead of waiting for an answer that can never come. The setting and the new receiver survive ResetDialog, which touches only per-batch state. One consequence is that showing the same batch again without a reset, after everything was answered, opens the dialog and then closes it; that agrees with what the option promises.

A test should pin down the list after filling, answering and resetting, including a double fill and an out-of-order fill. It should check that the new accept-all receiver gets 0 and 2 in the example above, that it is skipped when nothing waits, and that the plain receiver still runs then. For closing, it should cover the last answer while open, an answer during the show animation, an answer after a cancel, and the default setting, where answering every row must leave the dialog open.

@@ -5,6 +5,9 @@
  * picks one of three preset layouts before the show animation plays. Button handlers ignore input
  * while m_bPlayAni is set, and hand clicks to delegates the caller registers. FinshedDialogAni
  * clears that flag; after a hide it runs the hide delegate and deactivates the dialog.
+ * The dialog also remembers which filled rows still wait for an answer. A caller can read them with
+ * GetRemainRequestList, receive them on accept-all through AllBtnRemainDelegates, and let the dialog
+ * close itself after the last answer with SetAutoHide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	/// Receives the row index of the accept button that was pressed.
 	/// </summary>
 	public delegate void BtnFuncIndex( int a_iIndex );
+	/// <summary>
+	/// Receives the indices of the rows that still wait for an answer, in ascending order, when the
+	/// accept-all button is pressed. The list is a copy the receiver may keep or change.
+	/// </summary>
+	public delegate void BtnFuncIndexList( List<int> a_kIndexList );
 	
 	public GameObject		Img_BG;
 	public GameObject		Label_Desc1;
@@ -42,6 +50,18 @@
 	/// layout tables, so it must be 1 to 3 before ShowAni.
 	/// </summary>
 	private int				m_iCount		= 0;
+	/// <summary>
+	/// Rows filled since the last ResetDialog whose request has not been answered yet. A row enters
+	/// in SetFriendRequestInfo and leaves in SetActiveBoxCollider.
+	/// </summary>
+	private List<int>		m_kRemainList	= new List<int>();
+	/// <summary>
+	/// When set, the dialog hides itself once every filled row has been answered. Off by default, so
+	/// that closing is left to the caller and the cancel button.
+	/// </summary>
+	private bool			m_bAutoHide		= false;
+
+	private BtnFuncIndexList	m_kAllBtnRemainDelegate = null;
 
 	/// <summary>
 	/// Row objects, whose children are looked up by name ("ABtn_OK", "AImg_PetIcon", "Label_Name"
@@ -143,6 +163,40 @@
 	}
 
 	/// <summary>
+	/// Registers a receiver for the accept-all button that is told which rows are still open. It is
+	/// independent of AllBtnDelegates: when both are registered both run, the plain one first. It
+	/// is not called when no row is waiting.
+	/// </summary>
+	public void AllBtnRemainDelegates( BtnFuncIndexList a_kDelegates )
+	{
+		m_kAllBtnRemainDelegate = a_kDelegates;
+	}
+
+	/// <summary>
+	/// Chooses whether the dialog closes itself after the last answer. The choice survives
+	/// ResetDialog. Turning it on while the dialog is open and every row is already answered closes
+	/// the dialog at once.
+	/// </summary>
+	public void SetAutoHide( bool a_bAutoHide )
+	{
+		m_bAutoHide = a_bAutoHide;
+
+		HideIfAllAnswered();
+	}
+
+	/// <summary>
+	/// Returns the rows that still wait for an answer, in ascending order whatever order they were
+	/// filled in. It is a copy, so the caller can loop over it and call SetActiveBoxCollider.
+	/// </summary>
+	public List<int> GetRemainRequestList()
+	{
+		List<int> kIndexList = new List<int>( m_kRemainList );
+		kIndexList.Sort();
+
+		return kIndexList;
+	}
+
+	/// <summary>
 	/// Turns back on every collider under each row's OK button, including inactive ones, undoing
 	/// SetActiveBoxCollider, then hides the rows. Zeroing m_iCount is required, because otherwise
 	/// the next batch keeps counting up and RePositionDialog indexes past the tables.
@@ -157,6 +211,7 @@
 		}
 
 		m_iCount	= 0;
+		m_kRemainList.Clear();
 	}
 
 	public void ShowAni()
@@ -223,6 +278,10 @@
 		string a_kFriendName, int a_iAttributeType, int a_iRank, int a_iPetLv, int a_iPlusCount )
 	{
 		m_iCount++;
+
+		// Unlike m_iCount, a row filled twice is listed once, because it waits for one answer.
+		if( m_kRemainList.Contains( a_iIndex ) == false )
+			m_kRemainList.Add( a_iIndex );
 		
 		m_kRequestList[a_iIndex].SetActive( true );
 
@@ -311,17 +370,39 @@
 	}
 
 	/// <summary>
-	/// Disables only the first BoxCollider under the row's OK button, so that row ignores further
-	/// clicks until ResetDialog turns it back on.
+	/// Marks the row as answered. Disables only the first BoxCollider under the row's OK button, so
+	/// that row ignores further clicks until ResetDialog turns it back on, and takes the row off the
+	/// waiting list. With auto hide on, the last answer also closes the dialog.
 	/// </summary>
 	public void SetActiveBoxCollider( int a_iIndex )
 	{
 		GameObject objBtn = m_kRequestList[a_iIndex].transform.Find( "ABtn_OK" ).gameObject;
 		objBtn.GetComponentInChildren<BoxCollider>().enabled = false;
-	}
-
-	/// <summary>
-	/// Only forwards the click; hiding the dialog is left to the delegate or to a later HideAni.
+
+		m_kRemainList.Remove( a_iIndex );
+		HideIfAllAnswered();
+	}
+
+	/// <summary>
+	/// Starts the hide animation when auto hide is on and no filled row is waiting any more. Does
+	/// nothing while the dialog is hidden or hiding, so a late answer cannot restart the animation.
+	/// During the show animation it also waits, and FinshedDialogAni checks again at the end.
+	/// </summary>
+	private void HideIfAllAnswered()
+	{
+		if( m_bAutoHide == false || m_bShowAni == false || m_bPlayAni == true )
+			return;
+
+		// After ResetDialog the list is empty as well, but then nothing has been answered.
+		if( m_iCount == 0 || m_kRemainList.Count > 0 )
+			return;
+
+		HideAni();
+	}
+
+	/// <summary>
+	/// Only forwards the click; hiding the dialog is left to the delegates, to a later HideAni or,
+	/// with auto hide on, to the last answer.
 	/// </summary>
 	private void OnAllRequestBtn()
 	{
@@ -330,6 +411,14 @@
 		
 		if( m_kAllBtnDelegate != null )
 			m_kAllBtnDelegate();
+
+		if( m_kAllBtnRemainDelegate != null )
+		{
+			// With nothing left to accept there is no work to hand over, so the call is skipped.
+			List<int> kIndexList = GetRemainRequestList();
+			if( kIndexList.Count > 0 )
+				m_kAllBtnRemainDelegate( kIndexList );
+		}
 		
 		MonoSingletonPersistent<AfSoundManager>.Instance.PlaySound( SoundIndex.FX_BtnClick, false, 0.0f, 0.0f );
 	}
@@ -350,8 +439,15 @@
 	{
 		m_bPlayAni	= false;
 		
-		// After a show animation nothing more happens; after a hide, the delegate runs first and
-		// the dialog is deactivated last.
+		// After a show only the auto hide check is left. It may start the hide animation, so return
+		// here and let the end of that animation do the closing work below.
+		if( m_bShowAni == true )
+		{
+			HideIfAllAnswered();
+			return;
+		}
+
+		// After a hide, the delegate runs first and the dialog is deactivated last.
 		if( m_bShowAni == false )
 		{
 			if( m_kHideAniDelegate != null)
